The cloud only loops correctly when the main camera is centred on x = 0 and the sprite is anchored at its middle. The finish point is the start point mirrored about zero, and both ends assume the pivot sits halfway across the sprite. With an off-centre camera the cloud drifts far past the view, barely moves, or moves the wrong way. With a corner-anchored sprite it can pop back while still partly on screen. Each pass should start fully hidden beyond the right edge of the actual view and end fully hidden beyond its left edge, wherever the camera is and however the sprite is anchored.

Today `CalculateStartAndFinishPos` takes the orthographic camera bounds and sets the start x to `bounds.max.x` plus half the sprite width from `this._sprite.GetBounds().size.x`. It then builds the finish by copying the start and negating its x. The comment admits that this relies on the camera view being centred on x = 0. Nothing in the cloud forces that to be true. If the camera sits anywhere else, the mirrored point has no relation to the view's left edge.

Here is a camera centred at x = 10 with a half-width of 8, so the view runs from 2 to 18, and a centred cloud 4 units wide. The start is 18 + 2 = 20 and the finish is −20. The cloud leaves the view once its centre passes 0, then keeps travelling 20 more units off-screen. At a speed of 1 that leaves an empty sky for about 20 seconds every pass.

Move the camera to centre on −10, so the view is −18 to −2. The start is −2 + 2 = 0 and the mirrored finish is also 0. The tween has no distance to cover, the cloud never enters the view, and `OnMovementCompleteCallback` re-runs `Init` straight away. Centre the camera on −20 (view −28 to −12) and the start becomes −10 and the finish +10. The cloud then flies rightwards, away from the view, for the whole pass.

The half-width offset has its own hidden assumption: that the sprite's pivot lies in the middle of its bounds. If the sprite is anchored at its left edge, its local bounds run from 0 to the width, say 0 to 4. The start at `bounds.max.x` + 2 is still off-screen. But the mirrored finish puts the cloud's right edge 2 units inside the left edge of a centred view, so the cloud visibly vanishes and jumps back to the right. Only a centred pivot makes "half the size" equal to the distance from pivot to edge.

The offset also uses the sprite bounds as they are. Those bounds are probably in the sprite's local space: they include the `scale` that `RandomizeScale` writes, but not any scale on the transform or its parents. A cloud under a scaled parent would get an off-screen margin that is too small or too large.

I want both ends to come from the real geometry. The start should put the cloud's left edge exactly on the view's right edge, and the finish should put its right edge exactly on the view's left edge. For that I need two signed offsets from the pivot to the cloud's left and right edges, in world units. I will get them from a small helper that reads `GetBounds()` and multiplies `min.x` and `max.x` by `transform.lossyScale.x`. A negative world scale mirrors the sprite, so the helper takes the smaller product as the left offset and the larger as the right one, rather than trusting min and max to keep their roles. The start x then becomes `bounds.max.x - leftExtent` and the finish x becomes `bounds.min.x - rightExtent`.

Checking the examples again: a centred 4-wide cloud has offsets −2 and 2. For the view from 2 to 18, the start is 20 and the finish is 0, so the cloud travels exactly until it has left the view. For the view from −18 to −2, the start is 0 and the finish is −20, a proper leftward pass. For a centred view from −8 to 8 the new start and finish are 10 and −10, the same as the old code gives. Setups that already worked keep their paths.

A simpler fix would keep the mirroring and just add twice the camera centre. That still bakes in the centred-pivot assumption, and it gives no clean way to handle the transform scale. Using `bounds.min.x` directly is shorter to reason about and does not depend on the view being symmetric.

Nothing else in the pass needs to change. `RandomizeScale` still runs before the start and finish are computed, so the bounds the helper reads already include the new width. `RandomizeXPos` still picks a first-pass x between `_startPos.x` and `_finishPos.x`. Because the finish now sits at the real left edge, that first-pass spread covers the visible range instead of a stretch that may lie largely outside it. The iTween call still targets `_finishPos` at a random speed, and the y handling is untouched. The file header says the cloud tweens "to the mirrored x on the left", which will no longer be true, so I will reword it. I will also replace the two comments inside the method that explain the half-width offset and the negation.

Some limits remain. Rotation is ignored, as it is today; a rotated cloud would need the rotated bounds. If the cloud is wider than the gap between the view edges, the path is still valid and simply longer. The caller configures widths of 3 to 5 and places the object at x = 0. Its on-screen behaviour with a camera centred on zero is unchanged, apart from anchors other than the middle, which now clear the view as intended.

A test should move the camera off-centre, for example to x = 10, and pin down three things. The tracked "Cloud" x should decrease over a pass. The cloud should reach a point where its right edge is at the view's left edge. After respawning, its left edge should sit at the view's right edge. A second case with a left-anchored sprite should show that the cloud is never partly visible when it jumps back to the start.

@@ -1,8 +1,9 @@
 /*
  * Loops a cloud sprite across the screen. Each pass picks a random scale and height, places the
  * cloud just past the right edge of the orthographic camera view, and tweens it linearly at a
- * random speed to the mirrored x on the left. When the tween completes, Init runs again. On the
- * first pass only, the cloud starts at a random x along that path instead of at the edge.
+ * random speed to just past the left edge of that view. When the tween completes, Init runs
+ * again. On the first pass only, the cloud starts at a random x along that path instead of at
+ * the edge.
  */
 using UnityEngine;
 
@@ -82,15 +83,35 @@
 	{
 		Bounds bounds = GlobalData.GetOrthographicMainCameraBounds();
 		
+		float leftExtent;
+		float rightExtent;
+		this.GetHorizontalExtents(out leftExtent, out rightExtent);
+		
 		this._startPos = this.transform.position;
-		// Half the sprite width beyond the view edge keeps the whole cloud off-screen at the
-		// start.
-		this._startPos.x = bounds.max.x + this._sprite.GetBounds().size.x * 0.5f;
+		// Put the cloud's left edge on the right edge of the view, which keeps the whole cloud
+		// off-screen at the start whatever the sprite's anchor is.
+		this._startPos.x = bounds.max.x - leftExtent;
 		
 		this._finishPos = this._startPos;
-		// Negating x mirrors the start about x = 0, which relies on the camera view being centred
-		// there; for example, a start x of 12 gives a finish x of -12.
-		this._finishPos.x *= -1;
+		// Finish with the cloud's right edge on the left edge of the view. Using the view's own
+		// left edge rather than mirroring the start keeps the path right when the camera is not
+		// centred on x = 0.
+		this._finishPos.x = bounds.min.x - rightExtent;
+	}
+	
+	// Gives the horizontal offsets, in world units, from the cloud's pivot to its left and right
+	// edges. The sprite bounds are in local space, so they are scaled by the transform's world
+	// scale; a negative scale mirrors the sprite, which swaps which side is which.
+	private void GetHorizontalExtents(out float leftExtent, out float rightExtent)
+	{
+		Bounds spriteBounds = this._sprite.GetBounds();
+		float scaleX = this.transform.lossyScale.x;
+		
+		float minEdge = spriteBounds.min.x * scaleX;
+		float maxEdge = spriteBounds.max.x * scaleX;
+		
+		leftExtent = Mathf.Min(minEdge, maxEdge);
+		rightExtent = Mathf.Max(minEdge, maxEdge);
 	}
 	
 	private void OnMovementCompleteCallback()
